Submitting parameters in the fleet status report always overwrites the user's remembered report choices, even when the report is opened for a one-off look. Code that opens the report should be able to turn this off for that instance. By default, choices must still be remembered.

OnParametersRequest does one thing: it calls SavePersonalOptions, with no condition. As the file's header comment says, that copies the parameter values into personal options and personal info and writes them under the current user's registry key. So every parameters request replaces the user's lasting choices. That suits someone setting up their usual report, but not a screen that opens the report with unusual parameters for a single print, because the caller has no way to say that these values are temporary.

I want the choice to sit on the report instance, as a public boolean property named RememberParameterChoices that starts as true. A report parameter would be the wrong home: it would probably appear in the parameter panel beside the real filters, and this decision belongs to the opening code. A constructor argument would also work, but it would widen signatures that callers already use. The vessel monitor window builds the report with two arguments, and that line keeps compiling and keeps its saving behaviour. I check the property in the event handler rather than inside SavePersonalOptions, so that method still saves whenever it is called.

Suppose the opening code leaves the property alone and the user submits a new consumption mode: the handler calls SavePersonalOptions, as it does today. If the code sets the property to false first, the same submission currently has no equivalent and would be saved; with the check, the handler returns without storing anything. The value is read at each request, so setting it after construction works, and setting it back to true makes the next request save again. The property is hidden from the designer and from its serialization, so a layout does not carry the setting along.

The header comment and the handler's summary both describe saving as unconditional, so they need to mention the exception. A test should pin down that a fresh report has the property true and saves on a request, and that with false the stored options and registry values are the same before and after.

@@ -5,7 +5,7 @@
  * lookup methods for a figure chosen by consumption mode and a barrel flag, printing "-" when no
  * positive figure comes back. Header handlers relabel cells from the current parameter values. On
  * a parameters request, the parameter values are copied into personal options and personal info
- * and written under the current user's registry key.
+ * and written under the current user's registry key, unless RememberParameterChoices is false.
  */
 #pragma warning disable CS1591
 
@@ -306,13 +306,28 @@
         }
     }
 
+    private bool _rememberParameterChoices = true;
+
+    /// <summary>
+    /// Whether a parameters request stores the chosen values as the user's defaults. True unless
+    /// the code that opens the report sets it to false, for example for a one-off print.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool RememberParameterChoices
+    {
+        get { return _rememberParameterChoices; }
+        set { _rememberParameterChoices = value; }
+    }
+
     /// <summary>
     /// Runs on each ParametersRequest event and stores the values the parameters hold at that
-    /// moment.
+    /// moment, unless RememberParameterChoices is false.
     /// </summary>
     private void OnParametersRequest(object sender, DevExpress.XtraReports.Parameters.ParametersRequestEventArgs e)
     {
-        SavePersonalOptions();
+        if (this.RememberParameterChoices)
+            SavePersonalOptions();
     }
 
     /// <summary>
